Comparing a Link with something that is not a Link currently answers 1, as if the link simply sorted later, so a programming mistake turns into a wrong order with no sign of its cause. Two links without names each claim to be greater than the other, and even a link of a derived type is treated as foreign. Misuse should fail with an ArgumentException that says which link and which type were involved. Any two links, named or not, should get a consistent answer. Comparison with null and the order of named links must stay as they are.

CompareTo gives the same answer, 1, to several quite different situations. It returns 1 for a null argument, for any object whose exact type is not Link, and for a link whose m_name is null. Only the first of these is plainly right: by the IComparable convention every instance is greater than null. The other two hide a problem behind a value that looks like a normal ordering result.

The foreign type is the clearest case. If a link named "Arch" is compared with the string "Struct", the present check sees that the types differ and returns 1, so "Arch" is reported as the later item. Nothing tells the caller that the question made no sense. With the new code the same call throws an ArgumentException whose text gives the link's id, its name "Arch" and the type System.String. That is what the interface documents for an argument of the wrong type, and it puts the failure where the mistake is.

The message carries the id as well as the name because the name can be null, and string.Format then prints an empty pair of quotes. The id is not a perfect identity, since links are numbered by their position in the list they are being added to, but together with the offending type name it gives someone reading a log a starting point. The parameter name passed to the exception is "object", which is what @object is called once the escape is taken off.

Unnamed links are the second fault. Take two links a and b, both with a null name. Today a.CompareTo(b) is 1 and b.CompareTo(a) is also 1, because the null check on the right-hand name fires before the left-hand name is considered. Even a.CompareTo(a) gives 1. A sort that relies on such answers has no valid order to find, and may produce an arbitrary one or complain about the comparer. This can happen in principle: links get their name from Path.GetFileName, which returns null for a null path, and the dialog's own name comparison already allows for empty names.

The remedy for that is to drop the special case, not to add another. string.Compare already defines the null cases: two nulls are equal, and null comes before any string. So a.CompareTo(b) becomes 0 in both directions. A link named "Arch" against an unnamed one still gives a positive result, and the unnamed one against "Arch" still gives a negative one, as now. Throwing for a missing name would be too harsh, because the constructor accepts null for it and an unnamed link is a legal object.

The type test has to change shape along with this. It now demands exactly Link, while the class is unsealed and its CompareTo is virtual. If I kept that test and merely swapped the return for a throw, comparing a link with an instance of a derived class would start to fail, although it is a perfectly good Link. Using the as operator accepts derived links and compares them by name. That does alter a result: a derived link named "Struct" currently makes "Arch" return 1, and will make it return a negative number, which is the right order.

For callers, the visible differences are therefore the exception for foreign objects, equality between two unnamed links, and name order for derived ones. The dialog sorts by comparing lowercased names itself, so it does not depend on this method there. Whether any other code puts links into a mixed collection and sorts it still has to be checked; List's Sort would wrap the new exception in an InvalidOperationException, with the ArgumentException as its inner exception. The comments describing the class, the constructor's null name and CompareTo also need to tell the new story.

A test should pin down the null argument giving 1, a string argument throwing with the type name in the message, and two unnamed links giving 0 both ways. It should also check that an unnamed link and "Arch" give opposite signs when swapped, that "Arch" against "Struct" stays negative, and that a derived link is ordered by its name.

@@ -2,8 +2,9 @@
  * Describes one link as a plain data object. It holds a numeric id, a display name, a file system
  * path, an ODMA id, two PW paths, a parent link, an auto-resolved flag and a Revit ElementId. The
  * constructor fills every field except the flag, which starts false. Clone copies the whole
- * object. CompareTo orders links by name, and ToString returns the name, so sorted lists and
- * controls show links by name.
+ * object. CompareTo orders links by name, with unnamed links first, and throws an
+ * ArgumentException for an object that is not a link. ToString returns the name, so sorted lists
+ * and controls show links by name.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// No argument is checked, so any of the strings or the ElementId may be null. A null name
-        /// later makes ToString return null.
+        /// later makes ToString return null, and makes CompareTo place the link before every named
+        /// link and level with other unnamed ones.
         /// </summary>
         public Link(Int32 id, string name, 
             string pathFilesystem, 
@@ -201,29 +203,34 @@
         #region IComparable methods
 
         /// <summary>
-        /// Returns 1 when the other object is null, is not exactly a Link, or has a null name.
-        /// Otherwise it compares the two names.
-        /// </summary>
+        /// Returns 1 when the other object is null. Otherwise the other object must be a Link or
+        /// derive from it, and the two names are compared. A null name sorts before any other name
+        /// and equals another null name, so swapping the two links always reverses the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other object is not a Link. The message gives the id and name of this link and the
+        /// type of the other object.
+        /// </exception>
         public virtual int CompareTo(object @object)
         {
             // this is greater
             if (null == @object)
                 return 1;
 
-            // this is greater
-            if (typeof(Link) != @object.GetType())
-                return 1;
-
-            string sRight = ((Link)@object).m_name as string;
-
-            // no names
-            if (null == sRight)
-                return 1;
+            // a link has no order relative to something that is not a link
+            Link lnkRight = @object as Link;
+            if (null == lnkRight)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare link {0} (\"{1}\") with an object of type {2}. A Link is expected.",
+                        m_id, m_name, @object.GetType().FullName),
+                    "object");
+            }
 
             // string.Compare with no options uses the current culture and is case-sensitive. For
-            // example, names "Arch" and "Struct" give a negative result, so "Arch" sorts first. If
-            // this link's name is null and the other's is not, the result is negative.
-            return string.Compare(m_name, sRight);
+            // example, names "Arch" and "Struct" give a negative result, so "Arch" sorts first. It
+            // also accepts null names: two of them are equal, and one alone is the lesser.
+            return string.Compare(m_name, lnkRight.m_name);
         }
         #endregion // IComparable implementation
 
